Rain and snow do not respect the end of a shower. After being told to stop, the cloud keeps gaining drops for as long as it is still fading. Once it has faded out, the drops stay frozen in place, so the next shower opens with the leftover cloud at its old density instead of building up as the first one did. Make a stopping shower gain nothing new, and make every shower that follows a complete fade-out start from an empty cloud. A shower resumed before it has fully faded should carry on with the drops it has.

The cloud has one switch, IsFalling, and one eased value, Fade. At present the switch decides only which way Fade moves. Everything after that in Tick depends on Fade being above zero, so the spawning step runs in exactly the same way whether the shower is starting, steady or stopping. That is the first half of the problem: a shower that has been told to stop goes on feeding its budget and adding drops until the fade runs out.

The second half is what happens when Fade reaches zero. Tick returns there and touches nothing else. Count keeps its value, the drops keep their last positions, and _spawn keeps whatever it had saved. The next time IsFalling turns true, the first tick lifts Fade off zero and the old cloud resumes from where it was frozen. Only the very first shower of the object's life builds up from nothing.

Rain shows this with small numbers. From empty, one falling tick adds 2048 to the budget, which gives six drops and a carry of 204.8. If the shower is then stopped, the next tick takes Fade straight back to zero and returns, leaving six drops and the carry in place. When rain starts again, the budget becomes 2252.8, which pays for seven more drops, so the second shower shows thirteen drops on its first tick where the first showed six. With the new behaviour the fade-out empties the cloud and the budget, and the second shower opens with six drops again.

Snow shows the other half. Ten falling ticks of 204.8 add up to 2048, so six flakes exist when the shower is told to stop, with Fade at about ten sixtieths. Over the next nine ticks Fade is still above zero, and today the budget keeps growing to a total of 3891.2, enough for twelve flakes. The cloud doubles while it is supposed to be ending. Under the new rule it stays at six through the fade and then drops to none.

The effect is strongest after a long snowfall. A cloud of 80 flakes needs around 120 ticks to fill from empty, yet a second snowfall today has all 80 on its first tick, at Fade one sixtieth. The fade softens that, but the gradual thickening that the budget exists to produce is simply lost. After the change the second snowfall has no flake on its first tick and one on its second, just like the first.

I gate the spawning on IsFalling and not on the direction or size of Fade. The switch is what the caller means, while Fade only follows it and is the same number on the way up and on the way down. Testing the switch also means that no budget accrues while stopping, so a shower resumed halfway through its fade does not release a burst that was saved up in the meantime.

The emptying belongs at the point where Fade is zero, because that is the one moment when removing drops cannot be noticed. Clearing as soon as IsFalling turns false would make the rain vanish at once and leave the fade nothing to work on. Clearing when IsFalling turns true would be wrong as well, since a shower that resumes mid-fade still has visible drops and would blink out. With the reset at zero, that case keeps its drops and its carry and continues to fill.

I also consider letting drops leave for good when they reach the ground during the fade-out. The wrap to the top keeps the density constant, so the cloud dims evenly, whereas removal would thin it at a rate set by the fall speed and would reorder or compact the array. Rain falls ten times as far per tick as snow, so the two would end quite differently. The wrap therefore stays as it is, and its comment says that this holds while fading too.

The budget needs care together with the reset. Today a full cloud returns from the loop with the budget unspent, while each later tick still adds its fall to it. After a long shower that sum is large, and resetting Count alone would let the next shower spend it all and refill the whole cloud in one tick. So the reset zeroes _spawn too. I also stop feeding the budget once Count is at MaximumDrops, because nothing can spend it and there is no sense in a number that only grows until the weather changes.

With that early return in place, the fullness check inside the loop becomes part of the loop condition. The cloud can still fill partway through a tick, so the bound has to be tested before every drop. For a falling shower that is not yet full, the budget, the strict comparison with SpawnUnits, the order of the random draws and the starting height are all as before. A first shower that is still falling therefore unfolds as it does today. What does shift is the random sequence after a stop, since fewer drops are drawn during the fade and new ones are drawn afterwards.

The reset does not need to wipe the array. Spawning writes a whole new WeatherDrop into each slot before Count covers it, so stale entries are never exposed as live ones. While the weather is idle the reset repeats on every tick, but it is two assignments and harmless.

For callers, the visible difference is that Count can go back to zero. The renderer already skips drawing when either Fade or Count is zero, and the weather code sets IsFalling and then calls Tick, so the order it uses suits this. The first snow tick, with Fade above zero and no flakes yet, already occurs in a first shower. The descriptions that say Count only grows become false, so they have to change along with the behaviour.

Tests should pin four things: Count does not rise on any tick after IsFalling turns false; Count is zero once Fade is zero; a second shower reaches the same Count tick by tick as the first, including after a shower long enough to fill the cloud; and a shower resumed before the fade ends never shows a lower Count than it had. The one-tick rain case, six drops both times, is the smallest check of the leftover drops and carry together.

@@ -1,8 +1,9 @@
 /*
  * Simulates a looping cloud of up to 80 rain or snow drops inside a tile-sized box. Each Tick
  * eases Fade toward IsFalling, moves drops down by FallUnits with wraparound, lets snowflakes
- * drift, then spends a fall-fed budget on new drops. Count only grows, and Drops exposes the
- * filled prefix.
+ * drift, then, only while falling, spends a fall-fed budget on new drops. Count grows during a
+ * shower and returns to zero once it has faded out, so the next shower builds up from empty.
+ * Drops exposes the filled prefix.
  */
 using FentaTec.Core.Numerics;
 
@@ -11,6 +12,8 @@
 /// <summary>
 /// Retail rain and snow motions: 80-drop clouds that fall a fixed distance per tick,
 /// spawn from an accumulated budget, and give each flake its own drift timer.
+/// A shower gains drops only while it is falling, and a complete fade-out empties the
+/// cloud before the next one.
 /// </summary>
 public sealed class RetailPrecipitation
 {
@@ -25,6 +28,9 @@
 
     private readonly IgiRandom _random;
     private readonly WeatherDrop[] _drops = new WeatherDrop[MaximumDrops];
+
+    // Fall distance not yet spent on drops. It belongs to the current shower and is dropped with
+    // the cloud.
     private float _spawn;
 
     public RetailPrecipitation(bool snow, IgiRandom? random = null)
@@ -34,20 +40,34 @@
     }
 
     public bool IsSnow { get; }
+
+    /// <summary>
+    /// Whether the shower is on. Turning it off stops new drops at the next tick, while those
+    /// already in the cloud keep moving until <see cref="Fade"/> reaches zero.
+    /// </summary>
     public bool IsFalling { get; set; }
+
+    /// <summary>Visibility of the cloud, from 0 (gone) to 1 (full strength).</summary>
     public float Fade { get; private set; }
+
+    /// <summary>
+    /// Drops in the cloud. Grows up to <see cref="MaximumDrops"/> while falling, holds during
+    /// the fade-out, and is zero after a tick that leaves <see cref="Fade"/> at zero.
+    /// </summary>
     public int Count { get; private set; }
+
     public float FallUnits => IsSnow ? SnowFallUnits : RainFallUnits;
     public ReadOnlySpan<WeatherDrop> Drops => _drops.AsSpan(0, Count);
 
     public void Tick()
     {
         var fall = FallUnits;
-        // Fade moves 1/60 per tick, so a full fade takes 60 ticks; at zero nothing moves or
-        // spawns.
+        // Fade moves 1/60 per tick, so a full fade takes 60 ticks; at zero the shower is over
+        // and its drops can go unseen.
         Fade = IsFalling ? MathF.Min(Fade + FadeStep, 1f) : MathF.Max(Fade - FadeStep, 0f);
         if (Fade == 0f)
         {
+            Clear();
             return;
         }
 
@@ -58,6 +78,8 @@
             if (drop.Z < 0f)
             {
                 // Drops wrap to the top instead of being removed, so their slots stay in use.
+                // This holds while fading out too: a stopping shower dims evenly and does not
+                // thin out.
                 drop.Z += LayerUnits;
             }
 
@@ -67,22 +89,44 @@
             }
         }
 
+        // A stopping shower neither gains drops nor saves budget for a later burst.
+        if (IsFalling)
+        {
+            Spawn(fall);
+        }
+    }
+
+    /// <summary>
+    /// Feeds one tick of fall into the budget and spends it on new drops.
+    /// </summary>
+    private void Spawn(float fall)
+    {
+        // A full cloud cannot spend any budget, so none is saved.
+        if (Count == MaximumDrops)
+        {
+            return;
+        }
+
         // Rain adds 2048, giving six spawns and a 204.8 carry; snow adds 204.8, spawning on ticks
         // two and four from empty.
         _spawn += fall;
-        while (_spawn > SpawnUnits)
+        while (_spawn > SpawnUnits && Count < MaximumDrops)
         {
-            // Once full, spawning stops and the budget is left unspent.
-            if (Count == MaximumDrops)
-            {
-                return;
-            }
-
             var x = _random.NextSingle() * TileUnits;
             var y = _random.NextSingle() * TileUnits;
             _drops[Count++] = new WeatherDrop(x, y, LayerUnits - fall, 0, 0f, 0f, (int)_random.NextBounded(4));
             _spawn -= SpawnUnits;
         }
+    }
+
+    /// <summary>
+    /// Empties the cloud and its budget, so that the next shower builds up like the first.
+    /// </summary>
+    private void Clear()
+    {
+        // Spawning overwrites each slot in full, so the old drops need no wiping.
+        Count = 0;
+        _spawn = 0f;
     }
 
     private void Drift(ref WeatherDrop flake)
